The copy button in the activation dialog can mislead the user. Once a copy has succeeded, the confirmation text stays up for good, even when a later copy fails or the code is computed again. If another program is holding the clipboard, the failure escapes from the click handler instead of being reported. The confirmation should appear only when the displayed code really is on the clipboard, and should go away when the user copies again or presses the register button. A failed copy should show a message and leave the dialog usable.

The copy handler does three things today: it checks that textBoxRegister is not empty, calls Clipboard.SetText, and writes the W18012 text into TxtCopy. Nothing in it ever takes that text down again, and nothing deals with SetText failing. The register button handler recomputes and redisplays the code, and it goes straight into that work without touching TxtCopy. So the confirmation records that some copy once worked, while the user reads it as being about the latest click.

The failure is an ordinary one. The Windows clipboard is shared, and only one program can have it open at a time. A clipboard manager or a remote desktop session can hold it long enough for WPF to give up, and SetText then throws a COMException. The handler has no catch, so the exception leaves the click event and probably ends the program unless something further out handles it. If something does handle it, an earlier W18012 text is still displayed, now beside a copy that did not happen.

Take a box holding AB12. The first click puts AB12 on the clipboard and shows the W18012 text, both now and afterwards. Then the user copies something else, and clicks copy again while another program holds the clipboard. Under the present lines SetText throws and TxtCopy still claims success. Under the new lines TxtCopy first goes back to its starting text, the exception is caught, the clipboard turns out not to hold AB12, and a message box with the exception's message appears with no confirmation left behind. With an empty box, the present handler skips everything and an old confirmation survives; the new one resets the text and returns.

For the reset I do not want to assign an empty string. TxtCopy could carry a caption of its own from the markup or from localization, and blanking it would lose that. The constructor therefore remembers its text right after LanguageHelper.GetElement has run on the window, and both handlers put that value back. If the text is empty at that point, restoring it amounts to clearing it.

The catch needs some care, because an exception from SetText does not prove that the text is missing. WPF hands the data over and then asks for it to be kept after the program exits, and the second step can fail after the first has succeeded. Reporting a failure there would be wrong in the other direction. So I compare the clipboard's text with the code before deciding. If that read fails as well, I treat the copy as failed, since I cannot vouch for it. One limit remains: text that got through only the first step may disappear when the program closes, but the confirmation is true when it is shown.

I catch ExternalException, the base class of COMException, rather than Exception. That covers clipboard trouble and leaves programming errors visible. It needs the System.Runtime.InteropServices import. I considered my own retry loop, but WPF already retries inside the call, and another round would only freeze the window for longer.

For the message I use the same UCMessgaeBoxAbout dialog as elsewhere in this window, with the exception's own message. A new W-number would need an entry in the language resources, and reusing W18012 or some unrelated number would say the wrong thing. The system text is technical, but it describes the real cause. A translated message can come later.

Resetting at the top of the register handler, before its try, means the confirmation goes away even if the recomputation fails. How the code is computed does not change. Tests should pin four cases: a normal copy shows W18012; a copy with the clipboard held open shows the message box and the starting text; a copy with an empty box shows the starting text; and pressing register after a successful copy restores the starting text. Holding the clipboard open from a second process is probably the simplest way to force the failure.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using VRFSelector.Common;
 
@@ -43,15 +44,19 @@
         {
             InitializeComponent();
             LanguageHelper.GetElement(this);
+            // Taken after localization, so the handlers can put back exactly what was shown at first.
+            copyInitialText = TxtCopy.Text;
             GetRegisterMac();
             Result = false;
         }
         #region  窗体的请求授权方法
         /// <summary>
         /// Recomputes and redisplays the registration code using the same steps as GetRegisterMac.
+        /// The confirmation of an earlier copy is taken down first.
         /// </summary>
         private void buttonRegister_Click(object sender, RoutedEventArgs e)
         {
+            TxtCopy.Text = copyInitialText;
             try
             {
                 //基础数据(合并在一块)
@@ -299,15 +304,53 @@
         #endregion
 
 
+        /// <summary>
+        /// The text TxtCopy shows while there is no copy to confirm.
+        /// </summary>
+        private string copyInitialText = string.Empty;
+
+        /// <summary>
+        /// Tells whether the clipboard currently holds the given text; a clipboard that cannot be
+        /// read counts as not holding it.
+        /// </summary>
+        private bool ClipboardHolds(string text)
+        {
+            try
+            {
+                return Clipboard.GetText() == text;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         private void buttonCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Copies only when a code has been computed, then shows the W18012 confirmation text
-            // in TxtCopy.
-            if (!string.IsNullOrEmpty(textBoxRegister.Text))
-            {
-                Clipboard.SetText(textBoxRegister.Text);
-                TxtCopy.Text = LanguageHelper.GetControlLanguage("W18012");
-            }
+            // Copies only when a code has been computed, and shows the W18012 confirmation text
+            // in TxtCopy only when that code is on the clipboard.
+            TxtCopy.Text = copyInitialText;
+            string code = textBoxRegister.Text;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard. The text can still have arrived
+                // before the exception, so the clipboard is checked before reporting a failure.
+                if (!ClipboardHolds(code))
+                {
+                    UserControls.UCMessgaeBoxAbout uc = UserControls.UCMessgaeBoxAbout.CreateDiolog(ex.Message);
+                    uc.ShowDialog();
+                    return;
+                }
+            }
+            TxtCopy.Text = LanguageHelper.GetControlLanguage("W18012");
         }
     }
 }
